When several hints with tutorial steps are on screen together, closing them completes only the step of the hint shown last. A later hint with no step even cancels earlier ones. Every step whose hint was shown should be marked complete when the hints are dismissed.

Today the manager remembers a tutorial step in a single field, `currentId`, and every `showHint` call overwrites it. When `destroyAllHints` runs, it hides the tracked hints and completes only that one id. Showing two step hints before dismissing them loses the first step. Following a step hint with a purely informational one is worse: the `NONE` id wipes the pending step, and nothing is completed at all. This pairing occurs in the anthill tutorial. The upgrades hint carries `ANTHILL_UPGRADES` (7) and the shop hint carries `NONE`. If both are up when the hints are cleared, the current code completes nothing. With the new lines it completes 7.

I considered completing a step the moment its hint is shown. That would record progress the player never acted on, so I reject it. I also considered completing each hint's step as that hint goes away, but hints are destroyed in bulk and timed ones hide themselves, so there is no per-hint moment to hook into. Collecting the ids and completing them all in `destroyAllHints` keeps the existing rule that steps are completed on dismissal, and it stops any of them being dropped. The single field becomes a list of pending ids. `NONE` is never recorded, and an id is added only once, so showing the same hint twice does not complete its step twice. After completion the list is cleared, which keeps the existing guarantee against double completion.

The early return when no tracked hints exist stays as it is, so pending ids survive until there are tracked hints to dismiss. That matches today's behaviour for `currentId`. Timed hints still record their id, as they set `currentId` today. Ids are completed in the order their hints were shown. The field comment has to change, because `NONE` no longer clears anything. Callers pass the same arguments and need no change.

A test should show a hint with one step, then a hint with `NONE`, call `destroyAllHints`, and expect the first step completed. It should also show two different step hints and expect both completed exactly once, with a second `destroyAllHints` completing nothing.

@@ -31,9 +31,10 @@
 
     private List<GameObject> hints;
     /// <summary>
-    /// Holds only the id from the most recent showHint call; a later call with NONE clears it.
+    /// Holds the ids of every hint shown since the last destroyAllHints, in the order shown.
+    /// NONE is never recorded and each id is recorded once.
     /// </summary>
-    private int currentId = NONE;
+    private List<int> pendingIds = new List<int>();
 
     protected void showHint (Transform place, string text, int id)
     {
@@ -60,7 +61,10 @@
             hints = new List<GameObject>();
         }
         
-        currentId = id;
+        if (id != NONE && !pendingIds.Contains(id))
+        {
+            pendingIds.Add(id);
+        }
 
         // Timed hints are not tracked and remove themselves, so destroyAllHints never touches
         // them.
@@ -82,7 +86,7 @@
     
     public void destroyAllHints()
     {
-        // With no tracked hints, currentId is not completed either.
+        // With no tracked hints, pending ids are not completed either.
         if (hints == null || hints.Count == 0)
             return;
 
@@ -95,12 +99,12 @@
         }
         hints.Clear();
 
-        if (currentId != NONE)
+        foreach (int id in pendingIds)
         {
-            Global.instance.completeTutorial(currentId);
+            Global.instance.completeTutorial(id);
+        }
 
-            // Reset so the same step is not completed twice.
-            currentId = NONE;
-        }
+        // Reset so the same steps are not completed twice.
+        pendingIds.Clear();
     }
 }
